When a stored ticket cannot be used, loading it often just returns null. A ticket that this machine cannot decrypt looks exactly like one that decrypts fine but carries a version we do not support, and the cryptographic error text is thrown away. That leaves nothing useful to show the user or support.

After a load attempt, the ticket file object should be able to say how the attempt ended and, where loading returned null, give a short readable reason. What loading returns and throws today must stay the same, so existing callers need no changes.

LoadTicket has two quiet ways to fail. If Unprotect reports false, the method falls through to its last statement and returns null. If decryption works but TicketInfo.GetVersion gives anything other than 1, it reaches the same return null. The comment in the method says this openly, yet nothing hands the distinction on to the caller.

The information exists at the moment it is lost. Unprotect catches CryptographicException without even naming it and returns false, so the platform's message disappears there. In LoadTicket the version is compared inside the if condition and never kept, so the number that caused the refusal is gone as well. Fixing this means retaining two facts that are already computed, not adding any new inspection of the ticket.

The two cases call for different responses. A ticket that does not decrypt probably has to be obtained again for this machine, while a ticket with an unknown version suggests that the program itself is older than the ticket. Profile creates a TicketFile for its key, looks at TicketExist and then calls LoadTicket, so it already holds the instance that could answer the question. That makes the instance the natural place to keep the answer.

I considered throwing for both failures, which would carry a message with no extra members. That breaks a caller that relies on null, and null is the established contract here. Returning a result object or adding an out parameter to LoadTicket would force the existing call to change as well. Recording the outcome beside the return value leaves the call tf.LoadTicket() compiling and receiving exactly what it receives now.

So the class gets a small nested enumeration, LoadStatus, a LoadState property of that type, and a LoadFailure string. Both properties have private setters, because only LoadTicket may decide them. Nesting the enumeration keeps its general-sounding name out of the namespace, where it could collide with something else. The string is enough for the reason: one failure has an exception message and the other has a version number, and a single readable text serves both without asking a caller to know which kind of value to look for.

There is a third kind of ending besides success and null. The existing comment notes that parse errors and a failed signature check inside TicketInfo throw, and I want them to keep throwing. Still, the state should not claim anything false once such an exception has escaped. I therefore set Rejected as soon as decryption succeeds, before GetVersion is called, and replace it with UnsupportedVersion or Loaded once the result is known. If either TicketInfo call throws, Rejected simply remains, with no catch block needed and no change to the exception the caller sees. LoadFailure stays null in that case, since the exception already carries the explanation.

The start of the method matters too. One instance can be asked to load more than once, and a reason left over from an earlier attempt would be misleading. LoadTicket therefore resets the state to NotLoaded and the reason to null before touching the store. If reading from the store throws, or Unprotect lets out something other than a CryptographicException, the state stays NotLoaded. That value has to cover both no attempt at all and an attempt that broke off before the decryption result was known, and its comment should say so rather than promise something narrower.

Take a stored ticket that decrypts to a document for which GetVersion returns 2. Under the present lines the comparison with 1 is false and the caller gets null, with nothing more to ask. Under the new lines the caller still gets null, but LoadState is UnsupportedVersion and LoadFailure reads "Ticket version 2 is not supported." With version 1 and valid content, both forms return a new TicketInfo, and the new one also leaves LoadState at Loaded and LoadFailure at null.

Now take data that makes Unprotect catch a CryptographicException. Today Unprotect returns false, LoadTicket returns null, and the message is dropped. Afterwards Unprotect still returns false and LoadTicket still returns null, but the exception's Message travels through an extra out parameter into LoadFailure, and LoadState becomes DecryptionFailed. The message is whatever the platform supplies, possibly localized, so callers should branch on the state and treat the text purely as something to display or record.

Unprotect is private, so widening its parameter list touches only LoadTicket. The new out parameter has to be assigned on every normal exit, which is why it is set to null next to the existing assignment of result; the successful path then needs no further attention. I keep the catch limited to CryptographicException, because widening it would turn exceptions that escape today into null returns. The literal 1 becomes a named constant, since the condition is being turned round and the name makes the early return easier to read. It is still the only version accepted.

The method also reads better with early returns than with its present nested conditions. Each null return then sits directly beside the state that explains it, and a future failure case cannot easily slip through a shared final return without being labelled. The comments need to follow: the header should mention that the outcome is kept, and the documentation of the return value should say when null is given and where to look for the reason.

Tests should pin down the pairs of return value and state: a TicketInfo with Loaded, null with DecryptionFailed and a non-null reason, and null with UnsupportedVersion and a reason containing the version. Another should feed content that makes TicketInfo throw, and check that the same exception escapes while the state reads Rejected. A fresh instance should report NotLoaded. The field holds an ITicketFile, but the constructor takes only a key id and Ticket returns the registry-backed store, so such tests probably need a disposable key id and a cleanup step.

@@ -2,7 +2,8 @@
  * Loads and stores encrypted tickets for a key id, delegating storage to an ITicketFile that
  * Ticket creates as a registry-backed store. Saving encrypts with DPAPI at machine scope, using as
  * entropy the public key token of the assembly that defines WorkplaceType. Loading reverses that,
- * decodes UTF-8 and builds a TicketInfo only for version 1 documents.
+ * decodes UTF-8 and builds a TicketInfo only for version 1 documents. Each instance keeps the
+ * outcome of its latest load, so a null result can be explained.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,6 +16,25 @@
     /// </summary>
     internal class TicketFile
     {
+        /// <summary>
+        /// How the latest call of the instance method LoadTicket ended.
+        /// </summary>
+        internal enum LoadStatus
+        {
+            /// <summary>No load yet, or it broke off before the decryption result was known.</summary>
+            NotLoaded,
+            /// <summary>A TicketInfo was returned.</summary>
+            Loaded,
+            /// <summary>DPAPI could not decrypt the stored data; null was returned.</summary>
+            DecryptionFailed,
+            /// <summary>The document has an unknown version; null was returned.</summary>
+            UnsupportedVersion,
+            /// <summary>The data was decrypted, but TicketInfo threw on its content.</summary>
+            Rejected
+        }
+
+        private const int SupportedVersion = 1;
+
         private ITicketFile _ticketFile;
 
         /// <summary>
@@ -22,6 +42,13 @@
         /// not update it.
         /// </summary>
         internal bool TicketExist => _ticketFile.TicketExist;
+
+        internal LoadStatus LoadState { get; private set; }
+
+        /// <summary>
+        /// Readable reason why the latest load returned null; null in every other case.
+        /// </summary>
+        internal string LoadFailure { get; private set; }
 
         #region .ctor
 
@@ -34,24 +61,43 @@
         /// <summary>
         /// Метод загрузки тикета из файла или другого источника хранения тикета
         /// </summary>
-        /// <returns>Объект TicketInfo</returns>
+        /// <returns>
+        /// Объект TicketInfo, or null when LoadState is DecryptionFailed or UnsupportedVersion
+        /// </returns>
         public TicketInfo LoadTicket()
         {
             byte[] data;
+            string error;
 
-            // A DPAPI failure or a version other than 1 yields null. Parse errors and a failed
-            // signature check inside TicketInfo still throw.
-            if (Unprotect(_ticketFile.LoadTicket(), out data))
+            // The outcome of an earlier load must not outlive the start of a new one.
+            LoadState = LoadStatus.NotLoaded;
+            LoadFailure = null;
+
+            if (!Unprotect(_ticketFile.LoadTicket(), out data, out error))
             {
-                var result = Encoding.UTF8.GetString(data);
-
-                if (TicketInfo.GetVersion(result) == 1)
-                {
-                    return new TicketInfo(result);
-                }
+                LoadState = LoadStatus.DecryptionFailed;
+                LoadFailure = error;
+                return null;
             }
 
-            return null;
+            // Parse errors and a failed signature check inside TicketInfo still throw; the state
+            // then stays Rejected.
+            LoadState = LoadStatus.Rejected;
+
+            var result = Encoding.UTF8.GetString(data);
+            var version = TicketInfo.GetVersion(result);
+
+            if (version != SupportedVersion)
+            {
+                LoadState = LoadStatus.UnsupportedVersion;
+                LoadFailure = $"Ticket version {version} is not supported.";
+                return null;
+            }
+
+            var ticket = new TicketInfo(result);
+            LoadState = LoadStatus.Loaded;
+
+            return ticket;
         }
 
         internal static ITicketFile Ticket(uint keyId) => new TicketFileAsRegistry(keyId);
@@ -91,9 +137,10 @@
             }
         }
 
-        private static bool Unprotect(byte[] data, out byte[] result)
+        private static bool Unprotect(byte[] data, out byte[] result, out string error)
         {
             result = null;
+            error = null;
             var workplaceType = WorkplaceType.Hasp;
             try
             {
@@ -105,8 +152,9 @@
 
                 return true;
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                error = ex.Message;
                 return false;
             }
         }
